The framework's screens are drawn with immediate-mode GUI, so the drawing code runs several times every frame for as long as a screen is up. Two parts of it allocate garbage on every one of those passes for no reason. The title and result screens rebuild the list of share targets each time. The ranking screen rebuilds its best-score label each time, although that text only changes when the list is reopened. On phones this steady garbage leads to collector hitches. What the player sees and presses must stay exactly as it is today.

OnGUI is the hottest code in this class. Unity calls it at least once for layout and once for repaint every frame, and once more for each input event. The title and result screens and the ranking list stay up for as long as the player leaves them there. Anything that allocates inside the switch on m_Screen turns into a steady stream of small garbage. On the mobile targets this framework is laid out for (a 480x800 screen), that is the kind of load that triggers collector pauses.

There are two such allocations. The first is in ShareButtons, which the title and result screens both call. It loops with foreach over Enum.GetValues(typeof(GameControllerBase.SNS)). Each call reflects over the enum and returns a fresh array. Because the result is typed as the non-generic Array, foreach goes through an IEnumerator that boxes each value, and the cast back to SNS unboxes it. So every pass costs an array, an enumerator and one boxed object per share target. The second allocation is in the RANKING case. It builds its label as GetCommonMessage(BEST_SCORE) + " " + m_HighScore, which is a new string every pass. Its parts only change when OpenRanking stores a new high score.

For the share buttons, the set of SNS values is fixed for the life of the program. I read it once into a static readonly SNS[] and name it s_ShareValues. The array returned by Enum.GetValues is really of the enum's element type, so the direct cast to GameControllerBase.SNS[] is valid. ShareButtons then walks it with a plain for loop over typed elements, so there is no enumerator and no boxing. The order stays the enum's own order, because that is the order Enum.GetValues gives. The buttons therefore keep their positions, and SNS_CAPTION[(int)sns] still picks the same caption. I keep that caption lookup per pass. It is a single array index with no allocation, and caching the captions too would only duplicate SNS_CAPTION and risk going stale if it were ever filled late.

For the best score, I considered building the string lazily inside OnGUI the first time the RANKING case runs. But the natural point is OpenRanking. That is where m_HighScore is assigned, and it is probably the only way onto the RANKING screen, since ShowRanking gets that screen from there. So OpenRanking builds the full label once, and the field that held only the raw score gives way to m_BestScoreLine, which holds the finished text. m_HighScore was private and its only reader was that label, so replacing it affects no other file. GetCommonMessage only indexes m_CommonMsg, which Awake loads. AddComponent runs Awake immediately, so the table is ready well before anyone can call OpenRanking.

Here is an example. Suppose the BEST_SCORE message reads "Best" and OpenRanking receives "12.34". Today every pass concatenates "Best", " " and "12.34" into a new "Best 12.34". After the change that same string is built once in OpenRanking and passed to Label unchanged on every pass. If highScore is null, C# concatenation treats it as empty, so the label is "Best " both before and after. With three SNS values, a title screen today allocates a new three-element array, an enumerator and three boxes per pass. After the change it allocates nothing for them, and the same three buttons appear in the same rows.

The other call sites need no change. The RANKING case still calls Label with one string, so it still takes exactly one line, and NextLine's row arithmetic for the rows and the Back button below is unaffected. The comment in ShareButtons about enum order and caption indices stays true. I extend it to say where the values now come from. The new fields get summaries that explain why the values are cached, so nobody later folds them back into OnGUI.

I leave the rest of OnGUI alone. The other labels and buttons pass strings that already exist, or message-table entries read by index, and GUI.Label and GUI.Button with a string reuse a temporary GUIContent internally. The ranking rows are a plain string array, and foreach over an array compiles to an indexed loop.

A test should check that the title screen still shows one share button per SNS value, in enum order, and that each still calls game.Share with the right value and the isResult flag. It should also open the ranking twice with different scores and confirm that the label follows the latest score rather than the first one cached. Ideally a profiler check on the title and ranking screens should show no GC allocation from this component per frame.

@@ -52,8 +52,18 @@
 	private bool m_ResultNewRecord;
 	private string m_UserName = string.Empty;
 	private bool m_UserNameError;
-	private string m_HighScore;
+	/// <summary>
+	/// The best score label under the ranking caption, built when the list opens rather than
+	/// concatenated again on every GUI pass.
+	/// </summary>
+	private string m_BestScoreLine;
 	private string[] m_RankingRows;
+	/// <summary>
+	/// The SNS values in enum order, read once: Enum.GetValues returns a new array on each call,
+	/// and foreach over that array boxes and unboxes every value.
+	/// </summary>
+	private static readonly GameControllerBase.SNS[] s_ShareValues =
+		(GameControllerBase.SNS[])Enum.GetValues(typeof(GameControllerBase.SNS));
 	/// <summary>
 	/// Seconds into the running fade; below 0 when none runs.
 	/// </summary>
@@ -129,7 +139,9 @@
 
 	public void OpenRanking(string highScore, string[] rows)
 	{
-		m_HighScore = highScore;
+		// Built here once: OnGUI runs several times a frame while the list is shown, and this text
+		// cannot change until the list is opened again.
+		m_BestScoreLine = GetCommonMessage(Message.Common_msg.BEST_SCORE) + " " + highScore;
 		m_RankingRows = rows;
 		ShowRanking(SCREEN.RANKING);
 	}
@@ -245,7 +257,7 @@
 			break;
 		case SCREEN.RANKING:
 			Label(GetCommonMessage(Message.Common_msg.RANKING));
-			Label(GetCommonMessage(Message.Common_msg.BEST_SCORE) + " " + m_HighScore);
+			Label(m_BestScoreLine);
 			foreach (string row in m_RankingRows) {
 				Label(row);
 			}
@@ -259,8 +271,10 @@
 	private void ShareButtons(GameControllerBase game, bool isResult)
 	{
 		// One button per SNS value in enum order, captioned from SNS_CAPTION at that value, so a
-		// new value needs a caption at the same index.
-		foreach (GameControllerBase.SNS sns in Enum.GetValues(typeof(GameControllerBase.SNS))) {
+		// new value needs a caption at the same index. The values come from s_ShareValues, so the
+		// title and result screens allocate nothing for these buttons on each pass.
+		for (int i = 0; i < s_ShareValues.Length; i++) {
+			GameControllerBase.SNS sns = s_ShareValues[i];
 			if (GUI.Button(NextLine(), GameControllerBase.SNS_CAPTION[(int)sns])) {
 				game.Share(sns, isResult);
 			}
